A waiter sometimes takes a second order for a customer it is already serving. The new order is picked by position in the shared waiting list, which only works while that list happens to start with the waiter's own customers. The waiter then fetches duplicate dishes, skips customers who are really waiting, and walks to customers whose dish it is not carrying. A waiter should take each waiting customer at most once and only make trips it can complete.

In the waiter's Idle state, a new order is taken by indexing `EntityUtils.waitingFoodCustomer` at `_waiterWillSendCustomers.Count`. The guard only checks that the waiting list is longer than the waiter's own list. This quietly assumes the first entries of the global list are exactly this waiter's assigned customers, in the same order. That assumption is easy to break. The delivery fallback in the same state adds any waiting customer who wants a held item type. Customers served by someone else also drop out of the waiting list.

Take waiting [A, B, C] with assigned [B]. The old code picks index 1, which is B again. The list becomes [B, B], the waiter fetches a second dish for B, and A is never picked up. With waiting [C, D] and assigned [D], the guard passes (2 > 1), index 1 is D again, and C is skipped.

I want the pick to be by identity rather than position. The fix is to search the waiting list for the first customer who still wants something (not `EnumHandObj.None`) and is not yet in `_waiterWillSendCustomers`. The take branch runs only when such a customer exists. The other conditions stay the same: Take mode, fewer than three assigned and fewer than three held. In the examples above the waiter now takes A and C respectively. The `None` filter also stops a waiter walking to a take point for an item nobody wants.

I considered just adding a `Contains` check on the indexed customer. That still skips A in the first example, so searching the list is the better fix. This does not coordinate several waiters with each other. Each waiter only knows its own list, so that stays out of scope.

The second weakness is in `WorkerPointPutThingLogic` for waiters. After a hand-over it always chains to `_waiterWillSendCustomers[0]`, even when the waiter holds nothing that customer wants. On arrival, that customer is removed from the list and the dish lookup finds nothing, so the customer silently falls off this waiter's list after a wasted walk. With the duplicates gone this is rarer, but it can still happen. Chaining should target the first assigned customer whose wanted type is in `_handObjs`. If there is none, the state goes back to Idle, where the normal delivery search or the garbage-can fallback takes over. The comment above that branch needs to say this.

A test should cover several cases. Waiting [A, B, C] with assigned [B] must assign A, and the assigned list must never contain a duplicate. A customer wanting `None` must never be assigned. After a delivery with one assigned customer left whose dish is not held, the waiter must return to Idle instead of walking to that customer's point.

@@ -282,19 +282,21 @@
                         case State.Idle:
                             _waiterWillSendCustomers.RemoveAll(e => e.WantHandObj == EnumHandObj.None);//已经被别人送过了
                             // Takes another order only in Take mode with fewer than three assigned
-                            // customers and fewer than three held items, and only while the global
-                            // waiting list has someone beyond those already assigned.
+                            // customers and fewer than three held items, and only for the first
+                            // waiting customer who still wants something and is not yet assigned
+                            // to this waiter, so no customer is taken twice.
+                            EntityCustomer targetCustomer = null;
                             if (_waiterState == WaiterState.Take &&
                                 _waiterWillSendCustomers.Count < 3 &&
-                                EntityUtils.waitingFoodCustomer.Count > _waiterWillSendCustomers.Count &&
                                 _handObjs.Count < 3)
                             {
+                                targetCustomer = EntityUtils.waitingFoodCustomer.Find(e =>
+                                    e.WantHandObj != EnumHandObj.None && !_waiterWillSendCustomers.Contains(e));
+                            }
+
+                            if (targetCustomer)
+                            {
                                 _waiterState = WaiterState.Take;
-                                // Picks the waiting customer at the index equal to the assigned
-                                // count: with one assigned and three waiting it takes
-                                // waitingFoodCustomer[1], so earlier entries are treated as this
-                                // waiter's.
-                                var targetCustomer = EntityUtils.waitingFoodCustomer[_waiterWillSendCustomers.Count];
                                 _waiterWillSendCustomers.Add(targetCustomer);
                                 // Walks to the dining-room take point for the item that customer
                                 // wants; this also makes the dining room the _targetRoom that
@@ -627,11 +629,13 @@
                     }
                 }
 
-                // More assigned customers chain straight into another walk; otherwise Idle picks
-                // the next job.
-                if (_waiterWillSendCustomers.Count > 0)
-                {
-                    var nextCustomer = _waiterWillSendCustomers[0];
+                // An assigned customer who still wants an item this waiter holds chains straight
+                // into another walk; otherwise Idle picks the next job, so no trip is made to a
+                // customer whose item is not in hand.
+                var nextCustomer = _waiterWillSendCustomers.Find(e =>
+                    e.WantHandObj != EnumHandObj.None && _handObjs.Exists(h => h.handObjType == e.WantHandObj));
+                if (nextCustomer)
+                {
                     SearchPointAndWalk(nextCustomer.TargetPointId);
                 }
                 else
